The regional callout prompt accepts every cloud, mesh and vector selection, even one with no point a callout could sit on. A cloud pick without a valid point is accepted and then quietly dropped. A mesh pick without one still produces a callout request. A vector selection with no vector chosen, or on something that is not a vector group, throws.

The prompt should refuse any selection that offers no valid point, vector origins included, and no callout should be requested for one. Drawing callouts should follow the same rule. Picks with a valid point must work as before.

The three IsSelectable overloads all return true, so the step tells the selection machinery that any cloud, mesh or vector component is a good pick. Whether the pick can carry a callout is only decided later, in GetCalloutCommand, and there the answer depends on the kind of selection. Clouds have their point checked with IsValid and yield null when it fails. Meshes have their SelectedPoint passed on as given. Vectors go through First on SelectedIndices and a hard cast to VectorGroupToy, both of which can throw.

So one question, whether there is a point to anchor the callout at, gets three different answers, and it is asked too late. By the time OnSelected runs, the pick has been accepted. For a cloud the null command is skipped, and since RepeatAfterSelection is true the prompt presumably just starts over, leaving the user with an accepted click and no callout. For a mesh an invalid point reaches AddRegionalCalloutCommand. For a vector selection the exception leaves OnSelected.

I want one place that turns a selection into a toy and a point and says whether that worked, with both the acceptance check and the command creation relying on it. A private TryGetCalloutPoint fits: it keeps the existing cloud, mesh and vector branches, and ends in a single IsValid call that covers all three. GetCalloutCommand returns null when it fails, and the overloads ask the same question through a small HasCalloutPoint wrapper, which only hides the two out values they have no use for.

The obvious shortcut is to have IsSelectable call GetCalloutCommand with forDrawing true and compare the result with null. I don't like it, because it constructs a command against the Facade merely to answer a yes or no question, and the check probably runs more often than actual picks do. Adding an IsValid check to the mesh branch alone would also be too little: the vector branch would still throw, and unusable picks would still be accepted first.

Take a mesh selection whose SelectedPoint is not valid. Under the present lines IsSelectable gives true, GetCalloutCommand copies the point, and a command is built with the mesh and that bad point. Under the new lines TryGetCalloutPoint fills in the toy and the point, IsValid gives false, IsSelectable therefore gives false, and GetCalloutCommand gives null if it is asked anyway. A mesh selection with a valid point passes the check and yields a command with the same toy, point, settings and group as now.

Now take a vector selection with an empty SelectedIndices. Today IsSelectable gives true and First throws an InvalidOperationException. Afterwards the Any test fails, so the selection is refused and no command exists. With indices 4 and 7 in that order, both versions use the origin of Vectors[4]. I keep the first-vector rule deliberately; placing one callout per selected vector would be a different behaviour that nobody is asking for. If that first origin is itself invalid, the selection is refused rather than moving on to the next vector, which keeps the outcome predictable.

The vector toy needs some care. I assign it to the MetrologyBuildingToy out value first and then test that with as VectorGroupToy, because the present code also casts from that type and I don't want to lean on the declared type of VectorToy. An object that is none of the three kinds leaves vecSel null, so the toy and the group are null too and the method returns false, which preserves the null command such objects get today. The point starts at its default value only because an out value has to be assigned on the early return; nobody uses it when the answer is false.

GetCalloutCommand keeps its signature, since AddDrawingRegionalCalloutStep derives from this class and calls it with selectedObjects[0] and true. That step can already receive null for a bad cloud point, so it probably copes, but I should confirm it, because null now also arises for meshes and vectors. It inherits the stricter IsSelectable unless it overrides those overloads, which gives drawings the same rule. The constructor used by AddRegionalCalloutUserAction is untouched.

One assumption to check is that SelectedPoint is already filled in when IsSelectable is asked. If the base step queried it with a provisional selection, good picks would be refused. The overloads receive the complete selection object, so I expect the point to be there, but a real click on a cloud and on a mesh should confirm it. The comments beside OnSelected, IsSelectable and GetCalloutCommand also have to change, as they describe unchecked acceptance and a cloud-only validity rule.

Tests should pin acceptance and command creation together. For each kind, a valid point is accepted and gives a command, and an invalid one is refused and gives null. Vectors also need the empty index case, the toy that is not a VectorGroupToy, and the case with several indices where the first origin is used. A last case should confirm that forDrawing true still never calls the pane function.

@@ -63,46 +63,54 @@
     }
 
     /// <summary>
-    /// Component selections of all three kinds are accepted here without further checks.
+    /// Component selections of all three kinds are accepted only when they offer a valid point to
+    /// place the callout at.
     /// </summary>
     protected override bool IsSelectable(CloudSelection cloudSelection) {
-      return true;
+      return HasCalloutPoint(cloudSelection);
     }
 
     protected override bool IsSelectable(MeshSelection meshSelection) {
-      return true;
+      return HasCalloutPoint(meshSelection);
     }
 
     protected override bool IsSelectable(VectorSelection vectorSelection) {
-      return true;
+      return HasCalloutPoint(vectorSelection);
     }
 
     protected override bool RepeatAfterSelection => true;
 
     protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource) {
-      // A null command, from an unsupported selection or an invalid cloud point, is skipped by the
-      // null-conditional call.
+      // A null command, from an unsupported selection or one without a valid point, is skipped by
+      // the null-conditional call.
       GetCalloutCommand(selectedObjects[0])?.Run().Wait();
       return null;
     }
 
 
     /// <summary>
-    /// Returns null for selections of none of the three kinds and for cloud picks without a valid
+    /// Returns null for selections of none of the three kinds and for selections without a valid
     /// point. With forDrawing true no graphic settings are passed and the pane function is not
     /// called.
     /// </summary>
     protected AddRegionalCalloutCommand GetCalloutCommand(object selectedObject, bool forDrawing = false) {
       MetrologyBuildingToy toy;
       NVector3 selectedPoint;
-      int measIndex;
+      if (!TryGetCalloutPoint(selectedObject, out toy, out selectedPoint))
+        return null;
+      return new AddRegionalCalloutCommand(Facade, toy.YieldList(), selectedPoint.YieldList(), forDrawing ? null : (GraphicSettings)_paneVmFunc().GraphicSettings, CalloutGroup?.Toy);
+    }
+
+    /// <summary>
+    /// Finds the toy and the point a callout for the selection belongs to. Returns false when the
+    /// selection offers no valid point; the out values must not be used then.
+    /// </summary>
+    private static bool TryGetCalloutPoint(object selectedObject, out MetrologyBuildingToy toy, out NVector3 selectedPoint) {
+      selectedPoint = default(NVector3);
       var cloudSel = selectedObject as CloudSelection;
       if (cloudSel != null) {
         toy = cloudSel.Cloud;
         selectedPoint = cloudSel.SelectedPoint;
-        // Only cloud points are validated; mesh points are passed on as given.
-        if (!selectedPoint.IsValid())
-          return null;
       } else {
         var meshSel = selectedObject as MeshSelection;
         if (meshSel != null) {
@@ -110,18 +118,21 @@
           selectedPoint = meshSel.SelectedPoint;
         } else {
           var vecSel = selectedObject as VectorSelection;
-          if (vecSel != null) {
-            toy = vecSel.VectorToy;
-            // Uses the origin of the first selected vector; First throws when no index is
-            // selected, and the cast requires the toy to be a VectorGroupToy.
-            measIndex = vecSel.SelectedIndices.First();
-            selectedPoint = ((VectorGroupToy)toy).Vectors[measIndex].Origin;
-          }
-          else
-            return null;
+          toy = vecSel?.VectorToy;
+          var vectorGroup = toy as VectorGroupToy;
+          if (vectorGroup == null || !vecSel.SelectedIndices.Any())
+            return false;
+          // Uses the origin of the first selected vector.
+          selectedPoint = vectorGroup.Vectors[vecSel.SelectedIndices.First()].Origin;
         }
       }
-      return new AddRegionalCalloutCommand(Facade, toy.YieldList(), selectedPoint.YieldList(), forDrawing ? null : (GraphicSettings)_paneVmFunc().GraphicSettings, CalloutGroup?.Toy);
+      return selectedPoint.IsValid();
+    }
+
+    private static bool HasCalloutPoint(object selectedObject) {
+      MetrologyBuildingToy toy;
+      NVector3 selectedPoint;
+      return TryGetCalloutPoint(selectedObject, out toy, out selectedPoint);
     }
   }
 }
